The error dialog always lists the view errors of every command id it was given, in one fixed grid. With several failed commands there is no way to look at one of them alone, and no way to see the other log rows of a command, which often explain the error. Let the dialog's view model offer the given command ids, each once, so the grid can be narrowed to one of them and back to all. Also let it include rows that are not view errors. The grid must follow each choice at once, and open with the same rows as today.

The view model builds its grid once. OnActivated calls CreateSdDataGridVm and assigns the result to SdDataGridVm, and then creates OkCmd, which closes the window with true. Nothing after that point changes what the grid shows. The filter is one text made from all ids in _errorCmdIds, joined with OR, put in brackets and followed by the IsViewError condition. Both halves are fixed at that moment, so the user has no say in either.

That is workable for one failed command and awkward for several. The rows of all commands come from one query, and the log rows that are not view errors are always left out. Those rows are often what tells the user what the command was doing when it failed. So I want two independent choices: which command id is looked at, and whether the IsViewError condition applies. Both belong to this view model, because it owns the ids and writes the filter.

For the first choice the window needs something to fill a picker with. The constructor takes a List<string> and keeps it privately, so I expose a read-only list derived from it. I run it through Distinct, since a repeated id would show up as two identical entries in a picker, and the order of first appearance is kept. The private field still holds the list exactly as passed in, and the opening query is still built from that. One small shift follows: a null list now fails in the constructor, whereas the present constructor just stores it. A dialog about given command ids has no sensible use for null, so I accept that.

The choices themselves are two reactive properties, SelectedCmdId and ShowAllRows, in the same style as SdDataGridVm. Their defaults, null and false, mean all ids and view errors only, which is what the dialog does now. A picker usually has no natural way back to an empty selection, so I also add a command that sets SelectedCmdId to null. It can run only while an id is chosen, so a button bound to it is disabled when it would do nothing.

To make the grid follow, I watch both properties with WhenAnyValue and create a grid in the subscription. WhenAnyValue delivers the current values as soon as it is subscribed to, so the first grid still appears during OnActivated, before OkCmd is set, and no separate first call is needed. The subscription goes into the CompositeDisposable that OnActivated already receives. Without that, each further activation would leave another live subscription behind, and one change would build several grids.

The other way the code suggests is to keep one grid and assign a new text to DbQuery.Where, since the filter is already set on the query after the grid model exists. I don't do that, because I would have to rely on the data table noticing a later change to its query and reloading, and that would still have to be checked. Creating a fresh SdDataGridVm uses the path that already works, and SdDataGridVm is reactive, so the bound grid is replaced. The cost is that any sorting or scrolling the user did is probably lost on a switch, which seems fair when the set of rows is a different one.

Inside the method only the filter has to change. The loop runs over either the single chosen id or the full list, and the appending of each condition stays as it is. The IsViewError part is added only when ShowAllRows is false. The brackets stay in every case: they are harmless around one id and still needed around several, where the condition has to apply to the whole group.

Take the ids A and B. Today the filter is (SdCmdId == 'A' OR SdCmdId == 'B') AND IsViewError == true, and that is all the user can get. With the new properties at their defaults the text is identical. Choosing B gives (SdCmdId == 'B') AND IsViewError == true. Turning ShowAllRows on as well gives (SdCmdId == 'B'), and running the reset command after that gives (SdCmdId == 'A' OR SdCmdId == 'B'). For A, B, A the picker offers A and B, while the opening filter still names A twice, just as it does now.

An empty string as the chosen id counts as no choice, both in the filter and in the reset command's condition, so a picker that clears itself to an empty text behaves like null. An empty id list is probably dealt with before the loop is reached, and I leave that alone; with no ids there is nothing to pick either. The window creates this view model with the id list and itself, and that constructor signature doesn't change. It will need a picker, a check box and a button bound to the new members before users can reach the choices; until then it opens as before.

Tests should pin down the filter text for the four combinations of one or all ids and view errors or all rows, with the default one compared against today's exact text. They should also check that changing either property replaces SdDataGridVm, that the id list drops repeats and keeps order, that the reset command is enabled only while an id is chosen, and that no new grid is created once the activation's disposables are disposed. The class summary speaks only of view errors for the given ids, so it has to mention the two choices too.

@@ -1,6 +1,7 @@
 using Seltabex.Ui.CustomControls;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Documents;
@@ -18,7 +19,8 @@
 namespace Diag.Ui.Dialogs
 {
     /// <summary>
-    /// Lists the SdCmdLog rows that are view errors for the given command ids.
+    /// Lists the SdCmdLog rows that are view errors for the given command ids. The list can be
+    /// narrowed to one of the ids, and widened to the rows that are not view errors.
     /// </summary>
     public class ShowErrorsVm : ViewModel
     {
@@ -26,6 +28,28 @@
         public Seltabex.Ui.CustomControls.SdDataGridVm SdDataGridVm { get; set; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OkCmd { get; set; }
+
+        /// <summary>
+        /// The command ids that can be chosen, each listed once in the order given.
+        /// </summary>
+        public IReadOnlyList<string> CmdIds { get; }
+
+        /// <summary>
+        /// The command id whose rows are shown. Null or empty shows the rows of every given id.
+        /// </summary>
+        [Reactive]
+        public string SelectedCmdId { get; set; }
+
+        /// <summary>
+        /// True also shows the rows that are not view errors.
+        /// </summary>
+        [Reactive]
+        public bool ShowAllRows { get; set; }
+
+        /// <summary>
+        /// Goes back from a single command id to all of them.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ShowAllCmdIdsCmd { get; set; }
 
         private List<string> _errorCmdIds;
         IClose _view;
@@ -35,13 +59,21 @@
         public ShowErrorsVm(List<string> errorCmdIds, IClose view)
         {
             _errorCmdIds = errorCmdIds;
+            CmdIds = errorCmdIds.Distinct().ToList();
             _view = view;
         }
 
         protected override void OnActivated(CompositeDisposable disposables)
         {
-            //Create a SdDataGridVm which will be bound with a SdDataGrid
-            SdDataGridVm = CreateSdDataGridVm();
+            //Create a SdDataGridVm which will be bound with a SdDataGrid. This happens at once and
+            //again each time the choice of rows changes
+            disposables.Add(this.WhenAnyValue(vm => vm.SelectedCmdId, vm => vm.ShowAllRows)
+                .Subscribe(_ => SdDataGridVm = CreateSdDataGridVm()));
+            //Reactive command that clears the chosen command id, enabled only while there is one
+            ShowAllCmdIdsCmd = ReactiveCommand.Create<System.Reactive.Unit>((System.Reactive.Unit p) =>
+            {
+                SelectedCmdId = null;
+            }, this.WhenAnyValue(vm => vm.SelectedCmdId, cmdId => !string.IsNullOrEmpty(cmdId)));
             //Reactive command connected to the OK button
             OkCmd = ReactiveCommand.Create<System.Reactive.Unit>((System.Reactive.Unit p) =>
             {
@@ -77,18 +109,29 @@
 
             var stringBuilder = new StringBuilder();
             
-            foreach (var sdCmdId in _errorCmdIds)
+            // A chosen id stands alone, without one every given id takes part.
+            var shownCmdIds = string.IsNullOrEmpty(SelectedCmdId)
+                ? _errorCmdIds
+                : new List<string>() { SelectedCmdId };
+
+            foreach (var sdCmdId in shownCmdIds)
             {
                 // Each id is quoted into the query text, e.g. ids A and B give "SdCmdId == 'A' OR
                 // SdCmdId == 'B'".
                 stringBuilder.AppendDelimited($"SdCmdId == '{sdCmdId}'", " OR ");
             }
 
-            //The query will be SdCmdId ==  xxx OR SdCmdId == xxx OR SdCmdId == xxx ... and IsViewError is true
+            //The query will be SdCmdId ==  xxx OR SdCmdId == xxx OR SdCmdId == xxx ... and IsViewError is true,
+            //the last part only when ShowAllRows is off
             viewDbDataGrid.DbQuery.IsFiltered = true;
             // The brackets keep the OR group together, so IsViewError applies to every id and not
             // only the last one.
-            viewDbDataGrid.DbQuery.Where = $"({stringBuilder.ToString()}) AND IsViewError == true";
+            var whereText = $"({stringBuilder.ToString()})";
+            if (!ShowAllRows)
+            {
+                whereText += " AND IsViewError == true";
+            }
+            viewDbDataGrid.DbQuery.Where = whereText;
 
             return returnSdDataGridVm;
         }
